If the device never answers the initial sampling-time read, both data-logger workers wait forever and never start cyclic reading, so no logger data ever arrives. The first read should give up after a bounded wait and continue with the usual fallback.

Each worker starts with a one-shot asynchronous read of the sampling time. It then spins in a 20 ms sleep loop until `rwparam.timeStamp` becomes non-zero or `m_bTerminate` is set. Apart from the stamp, only the terminate flag can break the wait. If the device drops that single request or the connection is stalled, the worker never reaches `readGroupCyclicRegister`. The logger view then stays empty until someone stops the thread. This is odd, because the code already has a fallback for a missing sampling time. On a read error `byFail` keeps the sample time at 0 s until a cyclic sampling-time value replaces it.

I want the wait to be bounded, with a timeout treated like a read error. I count the sleeps against a local `iInitialReadTimeoutMs` of 10000 ms, which matches the file's habit of local millisecond settings such as `iMillisecondsBackgroundThreadSleepTime`. Counting the 20 ms steps is slightly inaccurate, because each sleep can overrun. That only lengthens the wait and does not matter here. A constructor parameter would be an option, but the constructors from both parent SIF classes would then need to be reconsidered, and nothing needs the value to vary.

After the loop, `rwparam.timeStamp` still being 0 now also sets `byFail`. Without that check a timed-out parameter would still carry its default `errorEnum` and `data`, which are probably OK and empty. That empty value would then reach `tryParseInt`. The same check also fires when the loop ends because the thread is terminating. That case is harmless, because the cyclic loop does not run and `fSampleTimeSec` is never used. Both classes have the same loop, so both get the same change, and I update the comments that say only a stamp or a stop ends the wait. A test should pin down two things: a read that is never stamped still leads to cyclic registration, and a read stamped within the window behaves as before.

Suppose the device answers after 300 ms with "500" and the factor is 0.001. Both the old and the new code give a 0.5 s sample time. Suppose instead the device never answers. The old code loops indefinitely. The new code leaves the loop after 500 passes, clears the group, starts with 0 s and registers the cyclic group. The first cyclic sampling-time value then corrects the sample time.

@@ -56,16 +56,19 @@
 
 				CReadWriteParameter rwparam = new CReadWriteParameter { id = m_parentSif.samplingTimeSSPID };
 				m_protocolAdapter.readGroupAsync(strAsyncSamplingTimeGroupID, new CReadWriteParameter[] { rwparam });
-				// Blocks until the async read stamps the parameter or the thread is told to stop;
-				// either way the group is cleared below.
-				while (rwparam.timeStamp == 0 && m_bTerminate == false)
+				// Blocks until the async read stamps the parameter, the thread is told to stop or
+				// the timeout has passed; in every case the group is cleared below.
+				int iInitialReadTimeoutMs = 10000;
+				int iWaitedMs = 0;
+				while (rwparam.timeStamp == 0 && m_bTerminate == false && iWaitedMs < iInitialReadTimeoutMs)
 				{
 					System.Threading.Thread.Sleep(20);
+					iWaitedMs += 20;
 				}
 				m_protocolAdapter.clearGroup(strAsyncSamplingTimeGroupID);
-				// On a read error the sample time stays 0 s until a cyclic sampling-time value
-				// replaces it.
-				if (rwparam.errorEnum != RWParameterErrorEnum.SCE_RW_OK)
+				// On a read error or a timeout the sample time stays 0 s until a cyclic
+				// sampling-time value replaces it.
+				if (rwparam.timeStamp == 0 || rwparam.errorEnum != RWParameterErrorEnum.SCE_RW_OK)
 				{
 					byFail = 1;
 				}
@@ -185,13 +188,17 @@
 				string strRawValue = "";
 				CReadWriteParameter rwparam = new CReadWriteParameter { id = m_parentSif.samplingTimeSSPID };
 				m_protocolAdapter.readGroupAsync(strAsyncSamplingTimeGroupID, new CReadWriteParameter[] { rwparam });
-				// Blocks until the async read stamps the parameter or the thread is told to stop.
-				while (rwparam.timeStamp == 0 && m_bTerminate == false)
+				// Blocks until the async read stamps the parameter, the thread is told to stop or
+				// the timeout has passed.
+				int iInitialReadTimeoutMs = 10000;
+				int iWaitedMs = 0;
+				while (rwparam.timeStamp == 0 && m_bTerminate == false && iWaitedMs < iInitialReadTimeoutMs)
 				{
 					System.Threading.Thread.Sleep(20);
+					iWaitedMs += 20;
 				}
 				m_protocolAdapter.clearGroup(strAsyncSamplingTimeGroupID);
-				if (rwparam.errorEnum != RWParameterErrorEnum.SCE_RW_OK)
+				if (rwparam.timeStamp == 0 || rwparam.errorEnum != RWParameterErrorEnum.SCE_RW_OK)
 				{
 					byFail = 1;
 				}
